The chat log has no way to silence a sender. Every message goes in, so one person flooding the channel fills the 50 entries and pushes everyone else's lines out. Players need to mute a sender by exact name. That sender's stored messages should go, and later ones, whether pushed live or fetched as backlog, should be neither stored nor announced. Dialogs that are already open need to learn that messages have disappeared. Unmuting lets new messages in again without restoring old ones, and the muted names can be listed. With nobody muted, nothing changes.

InsertMsg is the one place where a server record becomes a ChatData. It takes the lock on MsgList, reads the name and the text, puts the entry at index 0, calls CheckLimit and returns the entry. It never looks at who sent the message. Live messages come through it from OnNewMsg and backlog records come through it from the loop in the backlog callback, so every sender has the same claim on the list.

That matters because the list is small. CheckLimit acts as soon as the count passes 50, and its comment spells out the effect: the last 20 entries go, and a 51st message leaves 31. Someone who sends quickly therefore fills the chat and also evicts what other people wrote. The client has no means of stopping that today.

The dialogs could do the hiding themselves by skipping names when they draw. I decide against it for two reasons. ChatBigDlg asks for 20 messages and ChatSmallDlg for 2, so if both of the newest entries come from the muted person, the small dialog would have nothing left to show. Filtering on the way out would also leave the flood in the list, still pushing other people's lines over the limit. Keeping the messages out at insertion solves both problems at once.

So the check belongs in InsertMsg, inside the lock it already holds and after the name has been read. If the name is muted, it returns before touching the list, which means no insertion and no trim. Because both arrival paths share this method, the backlog is covered without a second rule, and the loop there can go on ignoring the return value.

OnNewMsg does need to know that nothing was stored, since otherwise it would announce a message the log refused. ChatData is a struct, so InsertMsg cannot return a plain null. I make the return type nullable and let null mean that the sender is muted. An empty ChatData as a marker would be ambiguous, because a record with blank fields could look the same. OnNewMsg returns early on null and otherwise unwraps the value into the same local name, so the try block after it stays as it stands.

Take a list holding 50 entries when a message from "Spam" arrives. Under the present lines it goes to the front, the count becomes 51, CheckLimit removes the 20 oldest and 31 remain, and the code moves on to its listeners. With "Spam" muted beforehand, InsertMsg returns null, none of the stored entries is lost to that message and the listeners hear nothing.

Muting also has to deal with what is already stored, or the offending lines would stay on screen until newer messages pushed them away. MuteSender therefore records the name and removes all matching entries under one hold of the lock, so a message inserted from elsewhere cannot slip in between the two steps. If the list, newest first, holds entries from "Spam", "Ann", "Spam" and "Bo", muting "Spam" leaves "Ann" and "Bo" in that order, because RemoveAll keeps the relative order of what survives.

Removal is new for anyone displaying the list. The existing listener only carries a message that has arrived, and reusing it to signal a disappearance would make a dialog draw something new. I add a separate listener that receives the muted name, registered with the same remove-then-add pattern so that one delegate is not held twice. It fires only when at least one entry really went, since muting someone with no stored messages changes nothing on screen. The dialogs will have to subscribe and redraw, and that work lies outside this class.

The notification runs after the lock is released, so no foreign code executes while the list is held. It gets the same protection as new messages: an exception from a listener is logged by its message and does not reach the caller of MuteSender. The mute has taken full effect by then, so a faulty dialog cannot leave it half done.

Names are compared exactly, with case taken into account, which matches how the dialogs compare a message's name with the player's own. A null or empty name is refused, because one such mute would silence every record that arrives without a sender, and those are probably not one person. Muting a name twice returns false and raises nothing the second time. I do not stop a player from muting their own name: this class has no notion of who the player is, so whatever offers the action should leave that choice out.

Unmuting only removes the name, and its return value says whether the name was muted at all. The dropped messages are not kept aside, since holding them would mean a second store with its own limit. A later backlog request may bring some of them back if the server still sends them, and that is acceptable once the sender is allowed again.

For the names I use a plain list. I expect a handful of entries, so a linear search costs nothing noticeable, and a list keeps the order in which people were muted, which suits a settings page better than the unspecified order of a set. Callers receive a copy, so they can loop over it and unmute as they go without disturbing the collection they are reading. The names guard the same data as the messages, so they share the lock on MsgList; a second lock would only introduce an ordering to get wrong.

The muted names live as long as the instance's data does, so Destroy clears them together with the messages. I do not write them to disk or send them to the server, because that would need a stored format or a protocol message that nothing here provides. The remark in the backlog loop also has to mention that muted senders are skipped, as it would otherwise claim that every entry goes in.

Tests should first confirm that nothing moves with an empty mute list: the backlog still reads "B", "A", and the 51st message still leaves 31. They should then mute a sender who has stored messages and check that only those go and that the removal listener fires once with the name. After that, a pushed message and a backlog record from the same sender should leave the count alone and reach no listener, while one from somebody else still does both. Unmuting followed by a fresh message should store it again, and muting an empty name should return false.

@@ -3,6 +3,7 @@
  * ChatMgr stores messages newest first. Init hooks the server push for new messages, OnNewMsg
  * inserts each one and notifies listeners, and GetOldMsg fetches a backlog that is inserted
  * without notifying anyone. Each insertion trims the list so it never holds more than 50 entries.
+ * Messages of senders muted through MuteSender are never inserted, whichever way they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,13 @@
 	public static ChatMgr Instance = new ChatMgr();
 	public List<ChatData> MsgList;
 	Action<ChatData> OnNewMsgArrived;
+	Action<string> OnMsgRemoved;
+	// Muted sender names in the order they were muted; guarded by the lock on MsgList.
+	List<string> MutedNames;
 
 	public ChatMgr(){
 		MsgList = new List<ChatData> ();
+		MutedNames = new List<string> ();
 	}
 	public void Init()
     {
@@ -45,6 +50,7 @@
         MessageDispatcher.UnregisterCallback((ushort)RPCName.NewMsgRet, OnNewMsg);
 
         // Clear Data info
+        MutedNames.Clear();
         MsgList.Clear();
         MsgList = null;
     }
@@ -70,6 +76,61 @@
 	public void RemoveChatMsgListener(Action<ChatData> action){
 		this.OnNewMsgArrived -= action;
 	}
+
+	/// <summary>
+	/// The action gets the sender's name after muting has dropped stored messages of that sender,
+	/// so that open dialogs can redraw.
+	/// </summary>
+	public void AddMsgRemovedListener(Action<string> action){
+		this.OnMsgRemoved -= action;
+		this.OnMsgRemoved += action;
+	}
+	public void RemoveMsgRemovedListener(Action<string> action){
+		this.OnMsgRemoved -= action;
+	}
+
+	/// <summary>
+	/// Drops the sender's stored messages and keeps later ones out. Names are compared exactly.
+	/// Returns false, changing nothing, if the name is empty or already muted.
+	/// </summary>
+	public bool MuteSender(string name){
+		if (string.IsNullOrEmpty (name)) {
+			return false;
+		}
+		int removed;
+		lock (MsgList) {
+			if (MutedNames.Contains (name)) {
+				return false;
+			}
+			MutedNames.Add (name);
+			removed = MsgList.RemoveAll (m => m.name == name);
+		}
+		// Listeners run outside the lock.
+		if (removed > 0) {
+			NotifyMsgRemoved (name);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lets new messages of the sender in again; dropped ones are not restored. Returns false if
+	/// the name was not muted.
+	/// </summary>
+	public bool UnmuteSender(string name){
+		lock (MsgList) {
+			return MutedNames.Remove (name);
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the muted names, in the order they were muted.
+	/// </summary>
+	public List<string> GetMutedSenders(){
+		lock (MsgList) {
+			return new List<string> (MutedNames);
+		}
+	}
+
 	public int GetMsgCount(){
 		return MsgList.Count;
 	}
@@ -83,7 +144,7 @@
 		}
 
         // Each backlog entry is inserted at the front, so the list ends up in reverse of the
-        // received order; listeners are not notified.
+        // received order; listeners are not notified. Entries of muted senders are skipped.
         for (int i = 0; i < msgs.Count; i++) 
         {
             InsertMsg(msgs[i],false);
@@ -92,12 +153,16 @@
 
 	/// <summary>
 	/// 插入消息
+	/// Returns null, with nothing inserted, if the sender is muted.
 	/// </summary>
 	/// <param name="args">Arguments.</param>
-	private ChatData InsertMsg(Dbase args,bool checkmsg = false){
-		// The list is locked while inserting and trimming.
+	private ChatData? InsertMsg(Dbase args,bool checkmsg = false){
+		// The list is locked while checking the sender, inserting and trimming.
 		lock (MsgList) {
             ChatData data = new ChatData(args.QueryString(ProtoKey.name.ToString()), args.QueryString(ProtoKey.msg.ToString()));
+			if (MutedNames.Contains (data.name)) {
+				return null;
+			}
 			MsgList.Insert (0, data);
 			CheckLimit();
             return data;
@@ -105,12 +170,29 @@
 	}
 
 	private void OnNewMsg(ushort msgId,Dbase args){
-        var data = InsertMsg (args, true);
+        ChatData? inserted = InsertMsg (args, true);
+        if (!inserted.HasValue)
+        {
+            return;
+        }
+        ChatData data = inserted.Value;
         try
         {
             // A throwing listener is logged by its message only; listeners after it in the
             // multicast delegate are not called for that message.
             OnNewMsgArrived?.Invoke(data);
+        }
+        catch (System.Exception e)
+        {
+            LogHelper.LogError(e.Message);
+        }
+    }
+
+	private void NotifyMsgRemoved(string name){
+        try
+        {
+            // Handled as in OnNewMsg: a throwing listener is logged and ends the round.
+            OnMsgRemoved?.Invoke(name);
         }
         catch (System.Exception e)
         {
